The delete check for custom property sets answers only true or false, and false covers two very different situations: the server answered that the set may not be deleted, or the check never got a usable answer because the call failed. A page therefore cannot tell the user whether the set has to stay or whether trying again is worthwhile. Callers should be able to tell allowed, refused and no answer apart. The existing CanDeleteAsync must keep its signature and results, including false for a failed check, so deletion stays blocked whenever there is doubt.

CanDeleteAsync folds everything that can happen during the check into one bool. When the status is a success, the body is read and deserialized as a JSON boolean, and that value is returned. When the status is not a success, the method returns false. When anything throws, the catch writes a line to the console and returns false as well. So false is produced in three spots, and only the first of them carries the server's opinion about the set.

For blocking a deletion that is the right default, and the present comment says so: a failed check blocks deletion. The weakness is in what can be said afterwards. A caller holding false can only guess. If it tells the user that the set cannot be deleted, that is wrong when the server was merely unreachable for a moment. If it suggests trying again, that is wrong when the server has plainly refused. The information exists inside the method and is lost at the return statements.

Two inputs show it. With a success status and the body false, the present lines return false. With a status of 500, they also return false, without even a console line, since only the catch logs. Under the new lines the first gives Refused and the second gives Unknown, while CanDeleteAsync still gives false for both. A success status with the body true gives true today; it becomes Allowed, and CanDeleteAsync turns that back into true.

I want three outcomes, so an enum fits better than the alternatives. A nullable bool could hold the same three states, with null for no answer, but null already means "nothing came back" for the lookup by id, and a condition such as result != true is easy to write without noticing what it merges. Letting the failure escape as an exception would go against how this class treats errors: the header comment states that the dictionary list, the delete check and the lookup by id all catch, log and return a value instead of throwing. A named outcome keeps to that.

The order of the enum members matters a little. A page component will probably keep the last outcome in a field, and a field that has not been assigned holds the zero value. If Allowed came first, an unassigned field would read as permission to delete. Putting Unknown first makes the untouched state the cautious one, and the summary on the enum records the reason so that nobody sorts the members later.

CanDeleteAsync stays as the yes or no form. The CustomPropertySetPage component has this manager injected, and other code may rely on the bool, so its name, parameter and results have to hold. It becomes a comparison of the richer answer with Allowed. I prefer that to two parallel methods, because two copies of the status test and the catch could drift apart, and then the bool and the detailed answer might disagree about the same set.

The body handling needs care. Deserialize<bool> accepts only a bare JSON boolean; an empty body, the text null or an object such as {"canDelete":true} makes it throw. Today such a reply ends in the catch and reads as false. It will end in the same catch and read as Unknown, which is the honest description: the server said something, but not an answer to this question. The console text in the catch stays as it is.

A 404 is the tempting special case. It could mean that someone else has already removed the set, and a fourth outcome for that would look helpful. But a 404 could equally come from a wrong route or from something in front of the server, and the status alone does not separate these. I leave every non-success status as Unknown and say so in a comment. If the server's contract turns out to promise a particular status for a missing set, another member can be added then.

Two comments become incomplete or false and have to follow. The header says the delete check returns false on error, which will be true only of the bool form, so it has to mention both. The comment above the deserialization says that any error reads as false; that belongs with CanDeleteAsync now, while the spot itself should explain how a malformed body ends up as Unknown.

A test should feed the manager a stub handler and pin both methods on each case: success with true, success with false, success with a body that is not a boolean, a non-success status, and a handler that throws. The expected outcomes are Allowed, Refused, Unknown, Unknown and Unknown, with the bool true only for the first. One more assertion that the default value of the enum is Unknown guards the member order. Whether the setup page should then show different messages is a separate step for that page.

@@ -3,7 +3,9 @@
  * on top of a base persistence data manager used by Syncfusion DataManager calls. Insert and
  * update calls that carry a property set both go to one POST that creates or updates. Other values
  * fall through to the base. The dictionary list, delete check and lookup by id catch errors, log
- * them to the console and return an empty dictionary, false or null instead of throwing.
+ * them to the console and return an empty dictionary, Unknown or null instead of throwing. The
+ * delete check also has a yes or no form, which gives false both when the server refuses and when
+ * it gives no answer.
  */
 using Pelrobex.Data.Model.CustomPropertySets;
 using Syncfusion.Blazor;
@@ -11,6 +13,29 @@
 
 namespace Pelrobex.IManWebUI.Blazor.Data
 {
+    /// <summary>
+    /// What the delete check found out about a custom property set. Unknown comes first so that a
+    /// field that was never assigned does not read as permission to delete.
+    /// </summary>
+    public enum CustomPropertySetDeleteCheck
+    {
+        /// <summary>
+        /// The check gave no answer: a non-success status, a failed call or a body that is not a
+        /// JSON boolean. Asking again later may give one.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The server answered and does not allow the set to be deleted.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server answered and allows the set to be deleted.
+        /// </summary>
+        Allowed
+    }
+
     public class CustomPropertySetDataManager : EntityPersistenceDataManager<CustomPropertySetDto>
     {
         private const string CONTROLLER_PATH = "custompropertyset";
@@ -86,7 +111,21 @@
             return await this.Post<CustomPropertySetDto, CustomPropertySetDto>(null, string.Empty, propertySet);
         }
 
+        /// <summary>
+        /// Yes or no form of <see cref="CheckDeleteAsync"/>, for callers that do not need to know
+        /// why a set cannot be deleted.
+        /// </summary>
         public async Task<bool> CanDeleteAsync(int id)
+        {
+            // Only a clear yes from the server counts, so a failed check blocks deletion.
+            return await this.CheckDeleteAsync(id) == CustomPropertySetDeleteCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Asks the server whether the set may be deleted. A refusal is kept apart from a check
+        /// that gave no answer, so that a page can tell the user which of the two happened.
+        /// </summary>
+        public async Task<CustomPropertySetDeleteCheck> CheckDeleteAsync(int id)
         {
             try
             {
@@ -95,17 +134,21 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    // The body must be a bare JSON boolean such as true. Any non-success status or
-                    // error reads as false, so a failed check blocks deletion.
-                    return JsonSerializer.Deserialize<bool>(content);
+                    // The body must be a bare JSON boolean such as true. Anything else makes
+                    // Deserialize throw, and the catch below then reports Unknown.
+                    return JsonSerializer.Deserialize<bool>(content)
+                        ? CustomPropertySetDeleteCheck.Allowed
+                        : CustomPropertySetDeleteCheck.Refused;
                 }
 
-                return false;
+                // A non-success status is no answer about the set. Even a 404 may come from the
+                // route rather than from a missing set, so it is not singled out.
+                return CustomPropertySetDeleteCheck.Unknown;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error checking if can delete: " + ex.Message);
-                return false;
+                return CustomPropertySetDeleteCheck.Unknown;
             }
         }
 
